While a character falls in multiplay, key input is polled on every update from the first moment of the fall. The code that starts the fall has no say in this: the state accepts a start argument but ignores it. Falls that should leave the player helpless for a moment, such as after being knocked off a ledge, cannot be expressed.

Let whoever starts the fall ask for a wait, in seconds, before key input is accepted. The fall animation should still start at once. Falls started without such a request must behave exactly as they do now.

The gap sits between two small pieces of this state. OnEnterSingle receives a System.Object named args, and its body only cross-fades to ANIME_ID_FALL. OnUpdateSingle calls BSControlMgr.Instance.KeyInputAtIdle() unconditionally and returns RUNNING. So there is already a channel through which the starter of the fall could say something, but nothing reads it, and the input side has nothing it could consult even if it did.

The effect is that every fall is treated alike. A character who steps off an edge and one who is thrown off it both have their keys polled on the very first update. I want the starter to be able to hold input back for a short time, while leaving the ordinary fall as responsive as it is today.

The request should travel through args, because that is the one thing the starter hands over at the moment the state begins. A public setter on the state would be the other obvious route, but then the value would have to be set before entry and cleared afterwards, and a forgotten clear would leak a wait into the next fall. With args, the request belongs to exactly one entry.

I do not want to read a bare float out of args. Whatever callers pass today is ignored, and I have not checked what they pass. If one of them happens to hand over a number for its own reasons, interpreting it as seconds would silently change its behaviour. A small nested class, FallArgs, carrying InputWaitTime cannot collide with anything existing. An "as" cast yields null for a null argument and for any other type, and both cases then mean no wait.

The state itself needs one field, inputWaitTimer, holding the seconds left. OnEnterSingle always assigns it, either from the FallArgs or to zero. That unconditional assignment matters: if a fall ends while its wait is still running and the same state object is entered again without a request, the leftover must not survive. Because entry covers this, I see no need for any cleanup on exit.

Counting down belongs next to the input call, so I put it in a private method, UpdateInputWait, which answers whether input is still being held. When the timer is already at or below zero it returns false without touching anything. Otherwise it subtracts Time.deltaTime and returns whether something positive remains. I prefer this to storing an end time: the field then simply reads as remaining seconds, and since deltaTime follows the time scale, a game stopped with a zero scale does not eat into the wait.

Take a fall started with null. Under the present lines the first update calls KeyInputAtIdle, and so does every later one. Under the new lines the timer is 0, UpdateInputWait returns false at once, and KeyInputAtIdle is again called from the first update. The same holds for an argument of some unrelated type, because the cast gives null. The animation call is the same in all of these cases.

Now take a FallArgs of 0.5 seconds with updates 0.25 seconds apart. Today the argument is ignored and the first update polls the keys. With the change, the first update brings the timer to 0.25 and skips the input call, and the second brings it to 0 and makes the call. Input therefore opens on the update that uses up the wait, not on the one after. In both cases the method still returns RUNNING, so holding input does not alter what the state reports.

A negative wait needs no special treatment, since the first check treats anything at or below zero as no wait. I leave the constructor free of clamping for that reason and say in its comment that zero or less means immediate acceptance. One small inaccuracy remains: if the first update runs in the same frame as the entry, it subtracts that whole frame's delta, so the wait can come out up to a frame short. For a moment of helplessness that is harmless.

The versus-play variants need some thought. The entry methods for the main and the opposing character probably pass args on to OnEnterSingle, and the main character's update probably ends in OnUpdateSingle, in which case the wait works there without further logic. The opposing character should not be reading local keys at all, so a wait stored for it would most likely just sit unused. Both points should be confirmed when the change is tried out. I also have to check that KeyInputAtIdle does nothing beyond handling input, because anything else it does would pause for the length of the wait too.

The comments on the three entry methods say there is no parameter, which is already inaccurate and becomes misleading once the argument means something. I correct all three to say that a FallArgs sets the wait and that anything else is ignored. The new class and the new method get comments in the same boxed style as their neighbours.

A test should pin down four things: entry with null allows input on the first update; entry with an unrelated object does the same; a positive wait blocks input until the accumulated delta time reaches it, while the fall animation is requested right at entry; and a second entry with null, made in the middle of a wait, accepts input immediately. The last one guards the reset, which is the part most easily lost in a later cleanup.

@@ -19,6 +19,40 @@
 
 	private const int	ANIME_ID_FALL = 1004;		///< 落下アニメID
 
+	private float		inputWaitTimer = 0f;		///< キー入力受付開始までの残り時間(秒)
+
+//-----------------------------------------------------------------------------
+// 開始引数定義
+//-----------------------------------------------------------------------------
+	/// <summary>
+	/// @class FallArgs
+	/// @brief 落下状態の開始引数
+	/// 
+	/// 状態開始時に渡すと、落下開始からキー入力を受け付けるまでの時間を指定できます。
+	/// </summary>
+	public class FallArgs
+	{
+		private readonly float	inputWaitTime;		///< キー入力を受け付けるまでの時間(秒)
+
+		//-------------------------------------------------------
+		///
+		/// 開始引数を作成します。
+		///
+		/// @param  inputWaitTime キー入力を受け付けるまでの時間(秒)。0以下なら即受付
+		///
+		//-------------------------------------------------------
+		public FallArgs(float inputWaitTime)
+		{
+			this.inputWaitTime = inputWaitTime;
+		}
+
+		/// キー入力を受け付けるまでの時間(秒)
+		public float InputWaitTime
+		{
+			get { return inputWaitTime; }
+		}
+	}
+
 //-----------------------------------------------------------------------------
 // 関数
 //-----------------------------------------------------------------------------
@@ -30,6 +64,27 @@
 		name = "BSFSMActionMPFall";
 	}
 	
+	//-------------------------------------------------------
+	///
+	/// キー入力の受付待ち時間を進めます。
+	///
+	/// @param  なし
+	///
+	/// @retval true:受付待ち中 false:受付可能
+	///
+	//-------------------------------------------------------
+	private bool UpdateInputWait()
+	{
+		if (inputWaitTimer <= 0f)
+		{
+			return false;
+		}
+		
+		inputWaitTimer -= Time.deltaTime;
+		
+		return inputWaitTimer > 0f;
+	}
+	
 //--------------------------
 // オーバーライド関数
 //--------------------------
@@ -66,7 +121,7 @@
 	///
 	/// 状態開始時に一度だけ呼び出されます。PVP時のメインキャラ
 	///
-	/// @param  なし
+	/// @param  args 開始引数(FallArgsなら入力待ち時間を指定、それ以外は無視)
 	///
 	/// @retval なし
 	///
@@ -80,7 +135,7 @@
 	///
 	/// 状態開始時に一度だけ呼び出されます。PVP時の相手キャラ
 	///
-	/// @param  なし
+	/// @param  args 開始引数(FallArgsなら入力待ち時間を指定、それ以外は無視)
 	///
 	/// @retval なし
 	///
@@ -94,13 +149,24 @@
 	///
 	/// 状態開始時に一度だけ呼び出されます。
 	///
-	/// @param  なし
+	/// @param  args 開始引数(FallArgsなら入力待ち時間を指定、それ以外は無視)
 	///
 	/// @retval なし
 	///
 	//-------------------------------------------------------
 	protected override void OnEnterSingle(System.Object args)
 	{
+		// 入力待ち時間の設定(前回の残りを持ち越さないよう必ず設定する)
+		FallArgs fallArgs = args as FallArgs;
+		if (fallArgs != null)
+		{
+			inputWaitTimer = fallArgs.InputWaitTime;
+		}
+		else
+		{
+			inputWaitTimer = 0f;
+		}
+		
 		// アニメ再生
 		comGeneral.Oneself.BSAnimation.CrossFadeClip(ANIME_ID_FALL);
 	}
@@ -183,7 +249,11 @@
 	//-------------------------------------------------------
 	protected override MY_FSM_ACTION_RESULT OnUpdateSingle()
 	{
-		BSControlMgr.Instance.KeyInputAtIdle();
+		// 受付待ち中はキー入力を処理しない
+		if (!UpdateInputWait())
+		{
+			BSControlMgr.Instance.KeyInputAtIdle();
+		}
 		
 		return MY_FSM_ACTION_RESULT.RUNNING;
 	}
